When firmware downloaded for a probe upgrade fails its validity check, the file stays on disk after being rejected. When a downloaded image is flashed but its file cannot be deleted, because it is locked or read-only, the deletion error replaces the flash result and breaks off the connection. Rejected downloads should be cleaned up, and a failed cleanup must never change the upgrade's outcome.

The downloaded firmware file has two ends of life here, and only one is looked after. If retCheck is nonzero, the code records the format warning and sets checkFlag to false, but the rejected file stays where it was saved. If the file is accepted, it is flashed, the result goes into retUpdate, and System.IO.File.Delete runs directly before the return. Nothing guards that call, so a housekeeping step sits between a finished flash and the report of how it went.

File.Delete is silent when the file is already gone, but it throws IOException when another process holds the file open, and UnauthorizedAccessException when the file is read-only or access is denied. A virus scanner inspecting a fresh download is enough to cause the first. The exception leaves the method before retUpdate is returned, on the thread that ConnectOperation starts to keep the window responsive. If ConnectThread has no handler of its own, which still has to be checked, that probably takes the whole program down just after the probe has been reprogrammed.

I want both ends to go through one small private method that deletes the file and absorbs exactly those two exception types. Wrapping only the existing call would leave the rejected file behind, and adding a second bare Delete in the rejection branch would bring the same crash to a new spot. That spot is the riskier one, because the validity check has only just read the file and a handle may still be open. I keep the catches narrow instead of catching Exception, so a malformed path, which would be a programming error, still surfaces. Moving the deletion into a finally block would not help, since an exception thrown there also replaces the return value.

Take a download where retCheck is 1. Today warningInfo gets the format text, checkFlag becomes false and the file remains; with the new lines the warning and the flag are the same and the file is gone. Now take an accepted file whose flash gives retUpdate true while a scanner has the file open. Today the caller gets an IOException; afterwards it gets true and the file stays on disk. With retUpdate false and the same lock, the caller gets false, so a failed flash is still reported as failed.

The rejected file is safe to remove because it sits at the same filePath that the accepted case already deletes, and warningInfo does not depend on it. The empty-path case needs no cleanup, because the rejection branch is about a file that exists. The comment above the deletion has to say that removal is now best effort. Tests should pin down three things: a rejected download is gone afterwards, a locked or read-only file leaves the returned flash result untouched for both true and false, and a locked rejected file still ends with the format warning set and checkFlag false.

@@ -540,6 +540,8 @@
                     if (retCheck != 0)
                     {
                         warningInfo = CInfoStringName.GetInfoString("Downloaded_FWFile_Format_Error_Info");
+                        // A rejected file is never flashed, so it is not kept on disk.
+                        DeleteDownloadedFWFile(filePath);
                         checkFlag = false;
                     }
                 }
@@ -551,9 +553,9 @@
                 if (checkFlag) //从服务器下载到可用，使用下载的固件文件更新
                 {
                     bool retUpdate = ATLinkFWUpgradeAndReconnect_sub(filePath, noAppFlag);
-                    // The downloaded file is deleted after the flash attempt, whether or not the
-                    // flash succeeded, and the flash result is returned.
-                    System.IO.File.Delete(filePath);
+                    // Deletion of the downloaded file is attempted after the flash, whether or not
+                    // the flash succeeded. The flash result is returned even if the file stays.
+                    DeleteDownloadedFWFile(filePath);
 
                     return retUpdate;
                 }
@@ -611,6 +613,28 @@
                 // Reached when the server reports no newer file, including when
                 // bNeedOnlineDownload is any value other than 1.
                 return ATLinkFWUpgradeAndReconnect_sub(string.Empty, noAppFlag);
+            }
+        }
+
+        /// <summary>
+        /// Removes a downloaded firmware file that is no longer needed, either because it has been
+        /// flashed or because it failed validation. Removal is best effort: a file that is locked
+        /// or write-protected is left in place, so that cleaning up never changes the outcome of
+        /// the upgrade.
+        /// </summary>
+        private void DeleteDownloadedFWFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The file is still open somewhere, for example in a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
             }
         }
 
